Snippets carry font style flags, but inserting them keeps only bold, italic and underline, so struck-out text arrives looking like ordinary text. Strikeout should survive insertion, also together with underline, and existing callers that insert formatted text should keep working unchanged.

Each snippet describes its style through CharacterAttributes, a System.Drawing.FontStyle flags value. The call that inserts a snippet tests the Bold, Italic and Underline flags and passes three booleans on. That enum also has a Strikeout flag, which is never tested, and the receiving parameter list ends at Underline, so there is nowhere to hand it over. The run gets its decorations from GetFontDecoration(Underline) alone, and the strikeout is silently lost. For a text editor that matters, because a deleted passage then reads as valid content.

I want the new argument to be a nullable bool in last position with a default of null, in line with the Bold, Italic and Underline parameters. Calls that pass arguments only up to Underline still compile, and they get the same decorations as before because the extra step runs only when the value is true. I could teach GetFontDecoration about strikeout instead, but it may have other users and its body is a separate concern, so I leave it as it is and build on its result.

WPF keeps both kinds of line in one TextDecorations collection, so assigning the strikethrough directly would wipe out an underline. Adding to the collection already on the run is unsafe too: the predefined WPF collections are frozen, and the helper probably returns one of those, or null when there is no underline. I therefore fill a fresh collection, copy over whatever is there if it is not null, and then add the strikethrough.

Take a snippet with Bold and Strikeout: today it becomes a bold run with no line through it, and afterwards it is bold and struck through. With Underline and Strikeout, today only the underline request gets through; afterwards the run carries both decorations. A test should pin down those two cases, plus a snippet with Underline alone, whose decorations must be just what GetFontDecoration gives.

@@ -352,7 +352,8 @@
 											  double? FontSize, 
 											  bool? Bold, 
 											  bool? Italic,
-											  bool? Underline)
+											  bool? Underline,
+											  bool? Strikeout = null)
 		{
 			TextPointer pos;
 
@@ -369,6 +370,19 @@
 			newRun.FontStyle = GetFontStyle(Italic);
 			newRun.TextDecorations = GetFontDecoration(Underline);
 
+			if (Strikeout == true)
+			{
+				// The predefined decoration collections are frozen, so underline and strikeout are
+				// combined in a new collection.
+				var decorations = new TextDecorationCollection();
+
+				if (newRun.TextDecorations != null)
+					decorations.Add(newRun.TextDecorations);
+
+				decorations.Add(TextDecorations.Strikethrough);
+				newRun.TextDecorations = decorations;
+			}
+
 			var newspan = new Span(newRun, pos);
 
 			pos = newspan.ElementEnd;
@@ -392,7 +406,8 @@
 													  sientence.FontSize,
 													  sientence.CharacterAttributes.HasFlag(System.Drawing.FontStyle.Bold),
 													  sientence.CharacterAttributes.HasFlag(System.Drawing.FontStyle.Italic),
-													  sientence.CharacterAttributes.HasFlag(System.Drawing.FontStyle.Underline));
+													  sientence.CharacterAttributes.HasFlag(System.Drawing.FontStyle.Underline),
+													  sientence.CharacterAttributes.HasFlag(System.Drawing.FontStyle.Strikeout));
 
 
 				}
